Port settings for the SIP service accept impossible numbers, such as -1 or 70000, without complaint, so a typo goes out unchanged and its cause is hard to trace. A port outside 0 to 65535, on a host or in the audio and video range, should be refused when it is set or read from XML, with an error giving setting and value. 0 must stay valid, and minimum against maximum stays unjudged.

SipHost.Port and the four bounds in SipPortRange are plain auto-properties, and their comments say outright that any int is stored as given. Nothing at this level tells a usable port from nonsense. If a host is given port 70000, the property holds 70000 and the serializer writes it out. The mistake can then only show up later, probably as a failed socket call or registration on the receiving side, where nothing points back to the setting.

I want the failure at the assignment, so the check belongs in the setters. A separate validation method on the settings object would leave the property bags untouched, but it would protect nothing until every sender and receiver remembered to call it. One range test is enough for all five properties, so I put it in SipHost as an internal static method and let SipPortRange use it. It throws ArgumentOutOfRangeException with the property name, the limits and the rejected value. With Port set to 70000, the present code keeps 70000; the new setter throws, says that Port must be between 0 and 65535, and carries 70000 as the actual value. MinAudio set to -1 is stored today and will be refused under its own name.

Zero has to remain legal. It is what an unset int property holds, so a settings object with no port filled in still serializes it as 0 and must load again. I also leave the order of minimum and maximum alone. The setters run one at a time, so a caller that assigns MinAudio before MaxAudio would briefly have a minimum above a maximum of 0, and a cross-check there would reject a perfectly good range. The comment on the range keeps saying that this relation is not enforced.

The property names, types and declaration order stay as they are, so valid settings produce the same XML. The visible difference on the reading side is that XML with an impossible port no longer loads: XmlSerializer reports an InvalidOperationException with the setter's exception inside it. The initialize request carries its settings as one parameters object, so one bad port fails the whole request, which I prefer to a half-sensible setup. It still has to be checked that no sender uses -1 to mean "no port". The backing fields also get explicit names, which would matter only to binary serialization of these classes; they are described as XmlSerializer property bags, so probably nobody does that. The opening comment claims there are no checks at all, so it has to change too.

A test should pin both edges for each of the five properties: 0 and 65535 are accepted, -1 and 65536 throw, and ParamName matches the property being set. It should also confirm that a refused assignment leaves the earlier value in place, that a valid host and range survive an XML round trip, and that XML containing port 70000 fails to load with the range error as the inner exception.

@@ -3,8 +3,9 @@
  * derive from SipServiceRequest and replies from SipServiceReply. Only two requests declare data:
  * UnRegisterSipServiceRequest holds a shutdown flag, and InitializeSipServiceRequest holds a
  * SipServiceProviderParameters root. That root nests the line, host, audio, video, dial plan,
- * state, service, port range, QoS and action classes. All are property bags for XmlSerializer with
- * no checks, so any value passes through as given, including a null nested object.
+ * state, service, port range, QoS and action classes. All are property bags for XmlSerializer. Only
+ * port numbers are checked, in SipHost and SipPortRange. Any other value passes through as given,
+ * including a null nested object.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -162,12 +163,20 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
     public class SipHost {
+        private int port;
         public string Host { get; set; }
         /// <summary>
-        /// Port is a plain int with no range check. Any value, including 0 or a value above 65535,
-        /// is stored and serialized as given.
-        /// </summary>
-        public int Port { get; set; }
+        /// Port must lie between 0 and 65535, and the setter throws for anything else. 0 is allowed
+        /// because it is the value of a port that was never set.
+        /// </summary>
+        public int Port { get { return port; } set { port = CheckPort("Port", value); } }
+
+        // Returns the value, or throws an error that names the property and the refused value.
+        internal static int CheckPort(string name, int value) {
+            if (value < 0 || value > 65535)
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be between 0 and 65535.");
+            return value;
+        }
     }
 
     /// <summary>
@@ -362,14 +371,16 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
     public class SipPortRange {
-        /// <summary>
-        /// The setters accept any ints. Nothing keeps MinAudio at or below MaxAudio, or MinVideo at
-        /// or below MaxVideo, and unset values are 0.
-        /// </summary>
-        public int MaxAudio { get; set; }
-        public int MaxVideo { get; set; }
-        public int MinAudio { get; set; }
-        public int MinVideo { get; set; }
+        private int maxAudio, maxVideo, minAudio, minVideo;
+        /// <summary>
+        /// Each setter throws for a value outside 0 to 65535. Nothing keeps MinAudio at or below
+        /// MaxAudio, or MinVideo at or below MaxVideo, because the setters run one at a time in any
+        /// order. Unset values are 0.
+        /// </summary>
+        public int MaxAudio { get { return maxAudio; } set { maxAudio = SipHost.CheckPort("MaxAudio", value); } }
+        public int MaxVideo { get { return maxVideo; } set { maxVideo = SipHost.CheckPort("MaxVideo", value); } }
+        public int MinAudio { get { return minAudio; } set { minAudio = SipHost.CheckPort("MinAudio", value); } }
+        public int MinVideo { get { return minVideo; } set { minVideo = SipHost.CheckPort("MinVideo", value); } }
     }
 
     /// <summary>
